The SLC import settings hand back whatever was stored. A resolution of 0 or a reduction percentage of 150 set from code comes out unchanged, although the prompt and options page only offer 0.01 to 10 mm and 10 to 99 %. The percentage also reads 70 while reduction is off, so every consumer must know which switches to check first. Let import code ask the settings for the resolution and mesh reduction that really apply, within the offered ranges, and be told plainly when no reduction applies. Existing properties, defaults and stored values must stay as they are.

The settings object is a plain store. The header comment says so: no setter checks or links values, and the ranges exist only in the attributes. The limits therefore guide the prompt and the options page but do nothing for code that assigns a property directly. The comment at the top of ReduceMeshPct spells out the result: a percentage of 5 or 150 written in code comes back unchanged.

The second half of the need is the link between the options. A new instance has reduction off but the percentage preset to 70, so the number alone never says whether a reduction is wanted. A consumer has to combine ReduceMesh with the percentage, and also with ImportSLC, whose backing field is _convertToMesh, because without a mesh there is nothing to reduce. That rule belongs to the settings, yet today each reader has to work it out alone. The program keeps an instance on a publicly settable property and also takes one from the active settings editor, so values can arrive by more than one route.

The obvious alternative is to clamp inside the setters. I don't want that, because it changes what callers read back after assigning, and it could silently alter values that are restored from saved settings, which probably pass through either the fields or these properties. Throwing on a bad value is worse for the same reason. Keeping the store untouched and adding a separate way to ask for the values that apply leaves every present caller with exactly what it gets now.

I make the two new members methods, GetEffectiveXYResolution and GetEffectiveReduceMeshPct, and not properties. The prompt and the options page probably find settings by walking the properties and their attributes, and a serializer may do something similar, so an extra property could turn up where nobody wants it. A method stays clear of both. The names keep the link to the properties they interpret, and the word effective marks the difference from the raw stored value.

For the reduction I return a nullable float, with null meaning that no reduction applies. Zero is tempting, but the caption is only "Percentage", and a zero could be read as keeping nothing just as well as removing nothing. Null can't be mistaken for an amount. It comes back when either ImportSLC or ReduceMesh is false; otherwise the stored percentage is held between 10 and 99.

The limits must not drift away from what the user interface offers. At the moment each range is written out twice, once per attribute family, and a third copy in the methods would make that worse. I move the minimum and maximum of both ranges into private constants, which are valid attribute arguments, and let the attributes and the methods share them. The attributes receive the same values as before. The step arguments stay literal, since the step is not a limit even where it happens to equal the minimum.

Some examples. With XYResolution set to 0, the property returns 0 today and still does, while GetEffectiveXYResolution returns 0.01f; the minimum is that float written as a double, so the cast back is exact. The default of 0.1f passes through unchanged. With both switches on and ReduceMeshPct at 150, the property keeps returning 150 and the new method gives 99; a stored 5 gives 10. On a fresh instance the method gives null although the property reads 70. A NaN still comes out as NaN, because Math.Min and Math.Max propagate it, and I see no sensible substitute to invent here.

Tests should pin the limited values at and beyond each end of both ranges, null for each of the two switches being off, and the raw properties returning exactly what was assigned. The header comment also needs its sentence about the ranges corrected, since they no longer live only in the attributes. Import code still has to call the new methods to benefit, and that adoption can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Stores the SLC import options as private fields behind pass-through properties. The two
  * attributes on each property give the prompt and the options page their captions, ranges and
- * units. No setter checks or links values: each stores what it is given, and the ranges exist only
- * in the attributes. Defaults come from the field initializers, so a new instance converts to
+ * units. No setter checks or links values: each stores what it is given. The range limits are
+ * constants shared by the attributes and the GetEffective methods, which return the values that
+ * apply to an import. Defaults come from the field initializers, so a new instance converts to
  * mesh, splits parts and uses multithreading at 0.1 mm resolution, with reduction off but preset
  * to 70%.
  */
@@ -13,6 +14,17 @@
 [Serializable]
 public sealed class FImportSlcSettings : FSubSettings
 {
+	/// <summary>
+	/// The float 0.01 written as a double, so it converts back to exactly 0.01f.
+	/// </summary>
+	private const double MinXYResolution = 0.009999999776482582;
+
+	private const double MaxXYResolution = 10d;
+
+	private const double MinReduceMeshPct = 10d;
+
+	private const double MaxReduceMeshPct = 99d;
+
 	private bool _keepSlcFile;
 
 	private bool _reduceMesh;
@@ -55,8 +67,8 @@
 	/// <summary>
 	/// The minimum and the step are the float 0.01 written as a double, and the maximum is 10 mm.
 	/// </summary>
-	[Range("XYResolution", null, SettingOwner.Application, SettingSection.Slc, 3, 0.009999999776482582, 10d, 0.009999999776482582, "mm", Visible = true)]
-	[ScaledMeasure("XYResolution", null, SettingPage.OptionsImport, SettingKey.Slc, 3, 0.009999999776482582, 10d, 0.009999999776482582, "mm")]
+	[Range("XYResolution", null, SettingOwner.Application, SettingSection.Slc, 3, MinXYResolution, MaxXYResolution, 0.009999999776482582, "mm", Visible = true)]
+	[ScaledMeasure("XYResolution", null, SettingPage.OptionsImport, SettingKey.Slc, 3, MinXYResolution, MaxXYResolution, 0.009999999776482582, "mm")]
 	public float XYResolution
 	{
 		get
@@ -115,8 +127,8 @@
 		}
 	}
 
-	[Range("Percentage", null, SettingOwner.Application, SettingSection.Slc, 0, 10d, 99d, 1d, "%", Visible = true)]
-	[ScaledMeasure("Percentage", null, SettingPage.OptionsImport, SettingKey.Slc, 0, 10d, 99d, 1d, "%")]
+	[Range("Percentage", null, SettingOwner.Application, SettingSection.Slc, 0, MinReduceMeshPct, MaxReduceMeshPct, 1d, "%", Visible = true)]
+	[ScaledMeasure("Percentage", null, SettingPage.OptionsImport, SettingKey.Slc, 0, MinReduceMeshPct, MaxReduceMeshPct, 1d, "%")]
 	public float ReduceMeshPct
 	{
 		// The getter returns the stored value as is, so a value of 5 or 150 written in code comes
@@ -129,6 +141,32 @@
 		{
 			_reduceMeshPct = value;
 		}
+	}
+
+	/// <summary>
+	/// The stored XYResolution in mm, limited to the range that its attributes declare.
+	/// </summary>
+	public float GetEffectiveXYResolution()
+	{
+		return LimitToRange(_resolutionXy, MinXYResolution, MaxXYResolution);
+	}
+
+	/// <summary>
+	/// The stored ReduceMeshPct limited to its attribute range, or null when no reduction applies
+	/// because ImportSLC or ReduceMesh is off.
+	/// </summary>
+	public float? GetEffectiveReduceMeshPct()
+	{
+		if (!_convertToMesh || !_reduceMesh)
+		{
+			return null;
+		}
+		return LimitToRange(_reduceMeshPct, MinReduceMeshPct, MaxReduceMeshPct);
+	}
+
+	private static float LimitToRange(float value, double min, double max)
+	{
+		return (float)Math.Min(Math.Max(value, min), max);
 	}
 
 	[CheckOption("UseMultiThreadingForCalculation", null, SettingOwner.Application, SettingSection.Slc, false, Visible = true)]
